The stage icons on the quest screens can misreport progress. When a group has more stages than there are icons to show them, every small pip is lit long before the last stage is reached, so a half-finished group looks as if only the final stage remains. And if the cleared count is higher than the group size, all the small pips light but the final icon goes back to its uncleared look. Small pips should all be lit only once nothing but the final stage is left, and a count past the total should read as cleared. Groups that fit the icons must look as they do now.

SetStageObject compares each small pip's index directly with the cleared count: pip i is shown when i is below total_stage_num and takes the active sprite when i is at most active_stage_num. That is right as long as each stage before the final one has a pip of its own. The loop, however, stops at the length of m_stage_list, and nothing relates that length to total_stage_num. Once the group is larger than the list, pip i still stands for stage i, and the stages past the last pip have no representation at all.

Take a list of five icons, so four small pips and the final one, and a group of eight stages. With four cleared, the present comparison lights pips 1 to 4 and leaves element 0 with the inactive sprite. With seven cleared it gives exactly the same picture. The player sees "one stage to go" in both cases, although four stages remain in the first. Progress seems to freeze from the fourth clear to the eighth.

The second fault is in the condition for element 0. It asks whether active_stage_num equals total_stage_num, while the small pips use an at-most comparison. If the group has three stages and the count passed is four, both shown pips light up, yet the equality fails and the final icon falls through to m_inactive_boss_stage_img. The row then contradicts itself: more than everything is cleared, but the last stage looks open. Both faults have one root, which is that the method trusts the two counts to line up with each other and with the list.

For the large group I want the pips to share the stages before the final one in proportion. The number to light is the cleared count times the number of small pips, divided by the number of stages before the final, rounded down. In the example that is 4 * 4 / 7, so two pips at four cleared. Six cleared gives 24 / 7, so three, and seven gives 28 / 7, so all four. Rounding down is what matters here: the last small pip can light only when just the final stage is left. Rounding up would bring the misleading picture back at six.

I also considered letting the pips stand for the last few stages only, by subtracting the stages that do not fit. It is simple and it keeps the dark icons equal to the remaining stages near the end, but a player who has cleared the first three of eight would see no lit pip whatsoever. Proportional lighting moves from the second clear on. The first clear still lights nothing in this example, since 4 / 7 rounds to zero, and I accept that rather than claim more progress than there is. Instantiating more icons at run time is another possibility, but the row's layout is probably sized for the list it has.

Groups that fit must not change, so I return the cleared count untouched whenever the stages before the final one are no more than the small pips. With five icons, three stages and two cleared, the count stays two, pips 1 and 2 are lit and the final icon stays dark, exactly as today. That early return also keeps the division safe: it is reached only when the divisor is greater than the pip count, which is at least zero for a non-empty list.

For the final icon, changing the equality to at-least is enough. Four cleared of three now reaches the is_boss choice and gets the active boss or non-boss sprite. A count below the total still gets the inactive one. A total of zero with a count of zero already satisfies the equality and keeps its active sprite, while a positive count against a zero total now reads as cleared too. I see no reason to treat that apart from any other count past the total.

The signature stays as it is. MenuQuestListRow passes its small stage count plus one as the total, and MenuQuestInfoObjects passes its own pair of counts, so both keep working and gain the corrected display without any change on their side. The comments do need work: the summary ties the active sprite directly to active_stage_num and describes the cleared icon only for an exact count, and the file's header says pips light up to the cleared count. Both should describe the large group as well.

A test should use a five-icon list and check three things. A group of eight should light two small pips at four cleared, three at six and four at seven, with the final icon active only from eight. A group of three should give the same sprites as before for zero to three cleared. And four cleared of three should show the active final sprite, once with is_boss true and once with it false.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage pips of the current group: element 0 of m_stage_list is the group's final icon,
  * and the rest are small pips. SetStageObject lights pips up to the cleared count and hides pips
- * beyond the group size. It picks the final icon's sprite from whether the whole group is cleared
- * and whether the group ends in a boss.
+ * beyond the group size. When the group has more stages than the list has icons, the small pips
+ * light in proportion to the cleared count instead. It picks the final icon's sprite from whether
+ * the whole group is cleared and whether the group ends in a boss.
  */
 using UnityEngine;
 
@@ -26,20 +27,24 @@
 
         /// <summary>
         /// Pip i, for i of 1 or more, is shown when i is below total_stage_num and uses the active
-        /// sprite when i is at most active_stage_num. Example: total 3 and active 2 show pips 1 and
-        /// 2 as active, hide the rest, and give element 0 the inactive boss sprite. With active 3,
-        /// element 0 gets the active boss or non-boss sprite instead. Element 0 is always shown, so
-        /// the list must not be empty.
+        /// sprite when i is at most the number from GetActivePipCount. That number is
+        /// active_stage_num itself as long as the list has an icon for every stage of the group.
+        /// Example: total 3 and active 2 show pips 1 and 2 as active, hide the rest, and give
+        /// element 0 the inactive boss sprite. With active 3 or more, element 0 gets the active
+        /// boss or non-boss sprite instead. Element 0 is always shown, so the list must not be
+        /// empty.
         /// </summary>
         public void SetStageObject(int active_stage_num ,int total_stage_num , bool is_boss )
         {
+            int active_pip_num = this.GetActivePipCount(active_stage_num, total_stage_num);
+
             for (int i = 1; i < this.m_stage_list.Length; i++)
             {
                 if (i < total_stage_num)
                 {
                     this.m_stage_list[i].SetActive(true);
 
-                    if (i <= active_stage_num )
+                    if (i <= active_pip_num)
                     {
                         this.m_stage_list[i].GetComponent<UnityEngine.UI.Image>().sprite = this.m_active_small_stage_img;
                     }
@@ -56,7 +61,7 @@
             }
 
             this.m_stage_list[0].SetActive(true);
-            if (active_stage_num == total_stage_num)
+            if (active_stage_num >= total_stage_num)
             {
                 if (is_boss)
                 {
@@ -72,5 +77,25 @@
                 this.m_stage_list[0].GetComponent<UnityEngine.UI.Image>().sprite = this.m_inactive_boss_stage_img;
             }
         }
+
+        /// <summary>
+        /// Returns how many small pips to light. While every stage before the final one has its own
+        /// pip, this is the cleared count. In a larger group the pips share those stages in
+        /// proportion. Example: 4 small pips and total 8 light 2 pips at 4 cleared, 3 at 6 cleared
+        /// and all 4 at 7 cleared.
+        /// </summary>
+        private int GetActivePipCount(int active_stage_num, int total_stage_num)
+        {
+            int pip_num = this.m_stage_list.Length - 1;
+            int small_stage_num = total_stage_num - 1;
+
+            if (small_stage_num <= pip_num)
+            {
+                return active_stage_num;
+            }
+
+            // Rounded down, so the last pip lights only when nothing but the final stage is left.
+            return active_stage_num * pip_num / small_stage_num;
+        }
     }
 }
